The custom tool's tests only look for fragments of text in the generated C# and VB output. Nothing checks that the output actually compiles, or that the classes it declares behave as the patterns in the .red file say. A generator that emits a misplaced bracket or a wrong options expression would still pass. We want tests that compile the generated code for both languages, create each pattern class, and confirm that it matches what the pattern should match, with the options it was saved with. This is the promise the tool makes to anyone who adds a .red file to a project.

Today the fixture drives the code generator the way Visual Studio does. It builds a small .red document with two patterns, "First" and "Second", and passes its text to `tool.Generate` with a host namespace of "Host.Items". The main test then checks the result with `StringAssert.Contains`. It looks for the namespace line, the class declaration deriving from `System.Text.RegularExpressions.Regex`, the `base("a", ...IgnoreCase)` call and the summary comment, and it makes a few similar checks against the VB output. That pins the shape of the text, but not whether the text is a valid program.

The gap is real. Every assertion is a substring check, so several defects would slip through: a stray brace after the class body, a VB line continuation in the wrong place, an escaping mistake in the pattern literal that changes the regex, a constructor that is private or has the wrong arity. The generated file is compiled by the user's build, not by ours, so the first place such a mistake would show up is someone else's project.

I want the tests to do what that project does. They should compile the generated source and use the types it declares. `System.CodeDom.Compiler` is already imported, and the fixture already holds `CSharpCodeProvider` and `VBCodeProvider` instances as `CodeDomProvider`. `CompileAssemblyFromSource` is therefore the obvious tool. It needs no new dependency, and the same provider object that produced the text can compile it. That symmetry matters for VB in particular, because the generator and the compiler then agree on the dialect.

I am adding a static `Compile` helper. It takes the source and the provider and compiles in memory against "System.dll", the single reference the tool itself reports (the existing test pins `tool.References` to "System.dll" per call). I considered passing `tool.References` straight into `CompilerParameters`. That list grows with every `Generate` call in a test, though, so after generating C# and VB it holds "System.dll" twice. I would rather not depend on how each compiler treats duplicate references. A fixed array states the contract more plainly: the generated code needs nothing beyond System.dll.

When compilation fails, a bare `Assert.IsFalse(results.Errors.HasErrors)` would say nothing useful. The helper therefore collects every non-warning `CompilerError` into the assertion message with `StringBuilder`, which is already available through `System.Text`. Warnings are ignored on purpose. A generated file might reasonably provoke a warning, such as a documentation or naming complaint, and that should not fail the test.

A second helper, `Create`, looks up "Host.Items." plus the pattern name in the compiled assembly. It uses `GetType(name, true)`, so a missing class produces an exception that names the type instead of a null reference later. It then checks that the type really derives from `Regex`, and builds an instance with `Activator.CreateInstance`. That call needs a public parameterless constructor. The existing checks show the class passes its pattern and options to `base(...)`, which probably happens in exactly such a constructor. If it does not, the test fails here with a clear message, and that is the behaviour a user of the class would hit as well.

The behavioural checks live in one method, `AssertPatternsBehave`, which both language tests call. That keeps the C# and VB expectations identical by construction. For "First" the document sets the text element to "a" and `RegexOptions.IgnoreCase`. The compiled instance should therefore report "a" from `ToString()` and `IgnoreCase` from `Options`, match "A", and not match "b". For "Second" the only element is an any-character element. I check only what follows from that: it matches "x" and does not match the empty string. I deliberately make no claim about newlines, because that depends on the exact expression the element emits and on the options the pattern defaults to.

Here is an example. Take the C# output of the current `RedFile()`. Today the only consequence of generating it is five substring matches. Under the new test it is compiled, `Host.Items.First` is instantiated, and `IsMatch("A")` must return true. That succeeds only if the options expression in the generated constructor really evaluates to `IgnoreCase`, and not merely if the text "RegexOptions.IgnoreCase" appears somewhere. Likewise `IsMatch("b")` must be false, which catches a pattern literal that was mangled into something broader.

I also pin "one class per pattern" at runtime. The helper counts the types in the compiled assembly whose namespace is "Host.Items" and expects two, one per pattern in the document. I filter by namespace and do not count all types, because the VB compiler may add its own helper types elsewhere in the assembly. Those should not be mistaken for output of the generator.

I am leaving `RedFile()` as it is. Another test fixture feeds its content to the tool and expects an `ApplicationException` from it. Growing the document, for example with a third pattern to exercise more element kinds, could change what that test sees, and that is outside the scope of this work. The two existing patterns already cover a pattern with options and one without.

The existing tests also keep their substring checks. They document the exact text the tool emits, such as the doc-comment form in each language, and the compiled tests do not replace that. They add a second, independent guarantee. Because the new tests create a fresh tool in `SetUp` like the others, the `References` and `Errors` state of one test does not leak into the next.

The class summary currently says only that the fixture exercises the tool as Visual Studio calls it. Once the fixture also compiles and runs what the tool produces, that description is incomplete, so I am extending it to mention the compiled output. The Japanese summary text passes through compilation unchanged, since it sits only in comments, so nothing about encoding needs special handling in the compile helper.

Two test methods, `GeneratedCSharpCompilesAndMatches` and `GeneratedVisualBasicCompilesAndMatches`, make the split visible in the runner. A VB-only regression then shows up as a single red test and not as a failure somewhere inside a combined one. The namespaces I reference stay fully qualified, as `System.Text.RegularExpressions.RegexOptions` already is in this fixture. I am not adding a using for that namespace, which avoids any clash with type names from the designer's own namespace.

@@ -13,7 +13,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// The custom tool, called as Visual Studio calls it.
+	/// The custom tool, called as Visual Studio calls it, and the code it generates,
+	/// compiled and used as a project using the tool would.
 	/// </summary>
 	[TestFixture]
 	public class RedVsTests
@@ -54,6 +55,47 @@
 			return Encoding.UTF8.GetString(tool.Generate("Sample.red", content, "Host.Items", language));
 		}
 
+		/// <summary>Compiles generated source in memory against the one assembly it needs.</summary>
+		static CompilerResults Compile(string source, CodeDomProvider language)
+		{
+			CompilerParameters parameters = new CompilerParameters(new[] {"System.dll"});
+			parameters.GenerateInMemory = true;
+			CompilerResults results = language.CompileAssemblyFromSource(parameters, source);
+			StringBuilder errors = new StringBuilder();
+			foreach (CompilerError error in results.Errors)
+				if (!error.IsWarning)
+					errors.AppendLine(error.ToString());
+			Assert.IsFalse(results.Errors.HasErrors, errors.ToString());
+			return results;
+		}
+
+		/// <summary>Creates an instance of the generated class for a pattern.</summary>
+		static System.Text.RegularExpressions.Regex Create(CompilerResults results, string name)
+		{
+			Type type = results.CompiledAssembly.GetType("Host.Items." + name, true);
+			Assert.IsTrue(typeof(System.Text.RegularExpressions.Regex).IsAssignableFrom(type), name);
+			return (System.Text.RegularExpressions.Regex)Activator.CreateInstance(type);
+		}
+
+		/// <summary>The generated classes match what the patterns in <see cref="RedFile"/> describe.</summary>
+		void AssertPatternsBehave(CodeDomProvider language)
+		{
+			CompilerResults results = Compile(Generate(RedFile(), language), language);
+			Type[] generated = Array.FindAll(results.CompiledAssembly.GetTypes(),
+				delegate(Type t) { return t.Namespace == "Host.Items"; });
+			Assert.AreEqual(2, generated.Length);
+
+			System.Text.RegularExpressions.Regex first = Create(results, "First");
+			Assert.AreEqual("a", first.ToString());
+			Assert.AreEqual(System.Text.RegularExpressions.RegexOptions.IgnoreCase, first.Options);
+			Assert.IsTrue(first.IsMatch("A"));
+			Assert.IsFalse(first.IsMatch("b"));
+
+			System.Text.RegularExpressions.Regex second = Create(results, "Second");
+			Assert.IsTrue(second.IsMatch("x"));
+			Assert.IsFalse(second.IsMatch(""));
+		}
+
 		[Test]
 		public void GeneratesOneClassPerPatternInTheHostsNamespace()
 		{
@@ -68,6 +110,20 @@
 			StringAssert.Contains("Public Class Second", vb);
 			StringAssert.Contains("'''最初のパターン", vb);
 			CollectionAssert.AreEqual(new[] {"System.dll", "System.dll"}, tool.References);
+			CollectionAssert.IsEmpty(tool.Errors);
+		}
+
+		[Test]
+		public void GeneratedCSharpCompilesAndMatches()
+		{
+			AssertPatternsBehave(new CSharpCodeProvider());
+			CollectionAssert.IsEmpty(tool.Errors);
+		}
+
+		[Test]
+		public void GeneratedVisualBasicCompilesAndMatches()
+		{
+			AssertPatternsBehave(new VBCodeProvider());
 			CollectionAssert.IsEmpty(tool.Errors);
 		}
 
